When Add_Data is called with isAdd set and fails partway, the first row is left half summed. Columns handled before the failure already hold the new amounts, while the later ones still hold the old. An input array that is too short, a null amount or a total too large for decimal can each cause this. Anyone who catches the exception and carries on, or retries, gets totals that no longer agree with each other. In both overloads, a failed accumulating call should leave the first row exactly as it was. Successful calls and the exceptions raised should stay the same.

The accumulating branch of each Add_Data overload takes row 0 and goes through its amount columns one by one. For every column it parses the stored text, parses the incoming text, adds the two and assigns the result straight back to the cell. Reading, adding and writing therefore alternate, and by the time the third column is being worked out, the first two have already changed in the live row.

That would be harmless if nothing in the sequence could throw, but three things can. The array overload indexes listST up to position 12, so a shorter array fails when the missing index is reached. String2Decimal calls Trim on its argument before TryParse, so a null amount throws instead of counting as zero. The decimal addition itself raises OverflowException when the total leaves the range of the type. Text that merely fails to parse is not a problem, because it yields 0.

Take a row 0 with COL_1 at "100", COL_15 at "10" and COL_18 at "5", and an accumulating call whose array has only ten entries, with "50" at index 2 and "1" at index 7. Under the present code COL_1 becomes 150 and COL_15 becomes 11, and COL_16 and COL_17 are updated too. Then listST[10] throws IndexOutOfRangeException. The row keeps COL_18 at 5, so it now mixes new and old totals. If the caller retries with a complete array carrying the same amounts, COL_1 ends at 200, although only one 50 should have been counted.

The separate-argument overload has the same flaw. Suppose the stored COL_1 is "10.5" and COL_2 is "4", and the call passes "2", "3" and then null for COL_3. Today COL_1 turns into 12.5 and COL_2 into 7 before the null reaches Trim and a NullReferenceException comes out. With the wanted behaviour the same exception comes out, but COL_1 is still 10.5 and COL_2 is still 4. A corrected call afterwards then starts from the right figures.

The cause is the interleaving, so the cure is to separate the two phases. I work out every total into a local decimal first, and only when all of them exist do I assign them to the row. Everything that can fail on account of the input, meaning the indexing, the trimming and the addition, then happens while row 0 is untouched. What remains is a run of plain assignments of finished decimals, which involve no parsing and no arithmetic.

I considered checking the length of listST at the top of the branch instead. That would catch only one of the three failures, and nulls and overflow would still leave a half-updated row. It would also need a decision about which exception to raise, whereas the present IndexOutOfRangeException is something a caller may already handle. Computing first covers all the causes at once without having to enumerate them.

Another route is to let the DataRow do the work, with BeginEdit before the assignments and CancelEdit when something throws. It would work, but it needs a try block with a rethrow in both overloads, and it makes the row pass through a proposed state for no benefit. Copying the old values and restoring them in a catch has the same drawback. Locals are simpler to read and leave nothing to undo.

It is also tempting to make bad input stop failing, by treating null or missing entries as zero. I leave that alone on purpose. A short array probably means the source record was cut wrongly, and quietly summing what is there would hide it. The request is that a failed call has no effect on the totals, not that it turns into a successful one, so String2Decimal keeps its behaviour and I only extend its comment to say why the null case matters to the accumulating code.

The order of evaluation needs some care. I keep the totals in the same column sequence as now, COL_1 to COL_5 and then COL_15 to COL_20, with the stored value parsed before the incoming one. If an input has more than one defect, the first to surface is the same as today, so the exception type does not shift. Since each total depends only on its own column, delaying the writes cannot alter any result. A stored "10.5" plus "2" still leaves 12.5, and an empty COL_15 still counts as 0.

The program passes the result of MY_StringCutting_T3 to the array overload, with isAdd true as well as false. Those calls need no adjustment, because the signatures and the outcome of a successful call are unchanged. Whether any caller catches an exception and goes on using dTable still has to be checked, but the object should keep its totals consistent either way, because the table is public and can be read at any moment after a failure.

I keep the explicit style of one statement per column instead of folding the columns into a loop over names. A loop would be shorter, but it would need a mapping between column names and array positions, and the jump from COL_5 to COL_15 makes that mapping easy to get wrong. Plain locals named after the column numbers can be compared against the assignments at a glance. The comments at the top of the class file and above both overloads should state the guarantee, since it is something a caller can rely on.

Tests should fill row 0 first and then make failing accumulating calls, comparing every cell of the row before and after. The useful cases are an array of ten entries, an array with a null in the last amount, a null COL_5 in the other overload, and a last column already at decimal.MaxValue that receives 1. Each should raise the same kind of exception as now and leave all cells equal. A final case should follow a failure with a valid call and confirm that its amounts are counted exactly once.

@@ -5,6 +5,9 @@
  * when isAdd is set, adds the new amounts onto row 0. Amounts are read back through
  * String2Decimal, so anything that does not parse counts as zero. ClearAndGetETable swaps in a
  * fresh empty table, so later calls start again from nothing.
+ *
+ * An accumulating call works out all of its new totals before it writes the first one. If it
+ * throws because of its input, row 0 still holds the amounts it had before the call.
  */
 using System;
 using System.Data;
@@ -65,6 +68,7 @@
 
         /**
         * @brief 지정한 칼럼에 대하여 임시 데이터 테이블 구성2
+        *        (합산 중 예외가 발생하면 첫 행은 변경되지 않음)
         * @param isAdd 기존 행 합산 여부
         **/
         public void Add_Data(bool isAdd, string NM_KRCOM, string NO_BIZ, string COL_1, string COL_2, string COL_3, string COL_4, string COL_5)
@@ -102,16 +106,25 @@
                 dr = dTable.Rows[0];
                 // Only row 0 is ever accumulated into. For example, a stored "10.5" plus COL_1 "2"
                 // leaves 12.5 in COL_1, while NM_KRCOM and NO_BIZ keep the first caller's values.
-                dr["COL_1"] = String2Decimal(dr["COL_1"].ToString()) + String2Decimal(COL_1);
-                dr["COL_2"] = String2Decimal(dr["COL_2"].ToString()) + String2Decimal(COL_2);
-                dr["COL_3"] = String2Decimal(dr["COL_3"].ToString()) + String2Decimal(COL_3);
-                dr["COL_4"] = String2Decimal(dr["COL_4"].ToString()) + String2Decimal(COL_4);
-                dr["COL_5"] = String2Decimal(dr["COL_5"].ToString()) + String2Decimal(COL_5);
+                // All totals are worked out before any cell is written, so a null amount or an
+                // overflow throws while the row is still unchanged.
+                decimal sum_1 = String2Decimal(dr["COL_1"].ToString()) + String2Decimal(COL_1);
+                decimal sum_2 = String2Decimal(dr["COL_2"].ToString()) + String2Decimal(COL_2);
+                decimal sum_3 = String2Decimal(dr["COL_3"].ToString()) + String2Decimal(COL_3);
+                decimal sum_4 = String2Decimal(dr["COL_4"].ToString()) + String2Decimal(COL_4);
+                decimal sum_5 = String2Decimal(dr["COL_5"].ToString()) + String2Decimal(COL_5);
+
+                dr["COL_1"] = sum_1;
+                dr["COL_2"] = sum_2;
+                dr["COL_3"] = sum_3;
+                dr["COL_4"] = sum_4;
+                dr["COL_5"] = sum_5;
             }
         }
 
         /**
          * @brief 지정한 칼럼에 대하여 임시 데이터 테이블 구성3
+         *        (합산 중 예외가 발생하면 첫 행은 변경되지 않음)
          * @param isAdd 기존 행 합산 여부
          * @param listST 입력 데이터
          **/
@@ -169,20 +182,36 @@
                 }
 
                 dr = dTable.Rows[0];
-                dr["COL_1"] = String2Decimal(dr["COL_1"].ToString()) + String2Decimal(listST[2]);
-                dr["COL_2"] = String2Decimal(dr["COL_2"].ToString()) + String2Decimal(listST[3]);
-                dr["COL_3"] = String2Decimal(dr["COL_3"].ToString()) + String2Decimal(listST[4]);
-                dr["COL_4"] = String2Decimal(dr["COL_4"].ToString()) + String2Decimal(listST[5]);
-                dr["COL_5"] = String2Decimal(dr["COL_5"].ToString()) + String2Decimal(listST[6]);
+                // All totals are worked out before any cell is written. A listST that is too
+                // short, a null entry or an overflow then throws while the row is still
+                // unchanged.
+                decimal sum_1 = String2Decimal(dr["COL_1"].ToString()) + String2Decimal(listST[2]);
+                decimal sum_2 = String2Decimal(dr["COL_2"].ToString()) + String2Decimal(listST[3]);
+                decimal sum_3 = String2Decimal(dr["COL_3"].ToString()) + String2Decimal(listST[4]);
+                decimal sum_4 = String2Decimal(dr["COL_4"].ToString()) + String2Decimal(listST[5]);
+                decimal sum_5 = String2Decimal(dr["COL_5"].ToString()) + String2Decimal(listST[6]);
 
                 // An empty cell, such as a COL_15 left blank by the seven-value overload, reads as
                 // "" and so counts as 0 here.
-                dr["COL_15"] = String2Decimal(dr["COL_15"].ToString()) + String2Decimal(listST[7]);
-                dr["COL_16"] = String2Decimal(dr["COL_16"].ToString()) + String2Decimal(listST[8]);
-                dr["COL_17"] = String2Decimal(dr["COL_17"].ToString()) + String2Decimal(listST[9]);
-                dr["COL_18"] = String2Decimal(dr["COL_18"].ToString()) + String2Decimal(listST[10]);
-                dr["COL_19"] = String2Decimal(dr["COL_19"].ToString()) + String2Decimal(listST[11]);
-                dr["COL_20"] = String2Decimal(dr["COL_20"].ToString()) + String2Decimal(listST[12]);
+                decimal sum_15 = String2Decimal(dr["COL_15"].ToString()) + String2Decimal(listST[7]);
+                decimal sum_16 = String2Decimal(dr["COL_16"].ToString()) + String2Decimal(listST[8]);
+                decimal sum_17 = String2Decimal(dr["COL_17"].ToString()) + String2Decimal(listST[9]);
+                decimal sum_18 = String2Decimal(dr["COL_18"].ToString()) + String2Decimal(listST[10]);
+                decimal sum_19 = String2Decimal(dr["COL_19"].ToString()) + String2Decimal(listST[11]);
+                decimal sum_20 = String2Decimal(dr["COL_20"].ToString()) + String2Decimal(listST[12]);
+
+                // From here on there is no parsing, indexing or adding left that could fail.
+                dr["COL_1"] = sum_1;
+                dr["COL_2"] = sum_2;
+                dr["COL_3"] = sum_3;
+                dr["COL_4"] = sum_4;
+                dr["COL_5"] = sum_5;
+                dr["COL_15"] = sum_15;
+                dr["COL_16"] = sum_16;
+                dr["COL_17"] = sum_17;
+                dr["COL_18"] = sum_18;
+                dr["COL_19"] = sum_19;
+                dr["COL_20"] = sum_20;
             }
         }
 
@@ -221,7 +250,8 @@
         {
             decimal dVal = 0;
             // TryParse leaves dVal at 0 on failure, so "", "abc" or an out-of-range number all
-            // yield 0. A null string throws at Trim.
+            // yield 0. A null string throws at Trim, which is one reason why the accumulating
+            // branches of Add_Data finish all their sums before they write to the row.
             decimal.TryParse(a.Trim(), out dVal);
             return dVal;
         }
